When the server reports that the guild raid was reset, the stage map should show one notice and close once. Today the periodic check keeps asking for stage data while the notice is up. Each further answer shows another notice and restarts the wait, so the screen can close late and report its end several times. A slow answer also lets the check start a new request every second on top of the pending one. The check should wait for outstanding answers, and after a reset the map should neither request nor apply stage data. Refreshes triggered by play must still go out immediately.

The check in Update compares the stored `updateRunDate` with the current time and calls `updateStageParameter` whenever that time has passed. Nothing records that a request is already on its way. Until an answer stores newer data, the condition stays true and every tick starts another request. The ticks come about once a second, so any answer slower than that gets company.

The reset branch makes this worse. When `raidReseted` is 1, the method shows a toast and starts `delay`, but the received data is not applied. The old `updateRunDate` therefore stays in place, and the check goes on finding that the time has passed. Each following tick fetches again, the server presumably still answers that the raid was reset, and the same branch runs once more.

The repeated runs also disturb one another, because `delay` counts in the field `m_timer2`. A new coroutine sets that field back to zero while the earlier one is still waiting, and from then on both add `Time.deltaTime` to the same number. The wait is neither the toast's display time nor any sensible multiple of it, and when the shared number passes the limit, more than one coroutine can go on to call `OnClose`.

Take a display time of 1.5 seconds, with the check itself receiving the reset at second 0 and answers arriving at once. At second 1 the next tick brings a second reset answer: another toast appears and the counter falls from about 1.0 to 0. Two coroutines now count together, about 2 per second, and reach 1.5 near second 1.75. `OnClose` is then probably called twice in the same frame, since destroying an object only takes effect at the end of it. With the new lines the reset sets `m_is_reset_closing`, the tick at second 1 returns before requesting anything, and a single coroutine closes the screen at about 1.5 seconds.

Closing twice matters outside this class. The guild raid top screen listens to `OnFinished` and calls `reload()` for any result, so if `OnClose` reports its end there, as it probably does, every extra close costs another reload. One countdown removes the cause, and I prefer that to making the close tolerate repeated calls, which would leave the stacked toasts and the distorted wait as they are.

For the slow case, suppose an answer takes 3.5 seconds. Under the present lines the ticks at seconds 1, 2 and 3 each start another request, so four are outstanding when the first answer arrives. With `m_request_count` the first call raises the count to 1, those three ticks see a value other than 0 and do nothing, and the answer brings it back to 0. If the new data carries a later `updateRunDate`, the check is quiet again; otherwise the next tick asks once more, which keeps the present retry behaviour.

I put the count test in Update and not at the top of `updateStageParameter`, because that method also serves refreshes caused by something the player did. An answer already on its way may have been produced before that action, so dropping such a refresh could leave the map showing old state. Those calls still go out at once, which is also why I use a count and not a flag: two requests can legitimately overlap, and the first answer must not make the check believe that nothing is pending.

The count goes up before `StartGetRaidStageInfo` is called, so a callback that runs immediately still balances. It goes down at the very start of the callback, before `result` is examined, so a failed request releases the check as well and is retried on a later tick. This relies on the manager calling back exactly once per request, including on failure. The `bool result` argument suggests that it does, but it has to be confirmed, since a request that is never answered would keep the periodic check waiting.

The closing state has to be tested in two positions. The one at the top stops new requests during the countdown. The one inside the callback covers a request that was sent before the reset became known and is answered afterwards. That late answer may carry another reset, which must not start a second toast, or ordinary stage data, which has no use on a screen about to close. In `delay` the elapsed time becomes a local variable; nothing else should need it, and a countdown that owns its number cannot be restarted from outside. The comments that describe the old repetition and the old field change with the code.

A test should hand the callback a reset twice, with both requests sent beforehand, and expect one toast and one finished result. Another should hold an answer back over several ticks and expect a single request, then answer with failure and expect exactly one more on the next tick. A third should trigger a refresh from play while a periodic one is pending and expect both to be sent.

@@ -5,7 +5,9 @@
  * battle (and shows a money result dialog) or requests it fresh. The loading screen stays up until
  * the info board's SetUp callback has wired the stage objects. Only then does Update show the
  * chaser marker and poll about once a second for the server's next update time. Stage data is
- * mirrored in m_stage_data and in the shared GameParameter QuestInfo.
+ * mirrored in m_stage_data and in the shared GameParameter QuestInfo. The poll starts no request
+ * while an earlier refresh is unanswered, and once the server reports a raid reset the screen only
+ * waits for the notice to end and then closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,9 +120,16 @@
         private float m_timer = 1.0f;
 
         /// <summary>
-        /// Elapsed seconds counted by the delay coroutine; reset to zero each time it starts.
+        /// Stage data requests started by updateStageParameter that have not been answered yet; the
+        /// periodic check in Update waits until this is back to zero.
         /// </summary>
-        private float m_timer2 = 0.0f;
+        private int m_request_count = 0;
+
+        /// <summary>
+        /// Set when the server has reported a raid reset and this screen is waiting to close
+        /// itself; from then on updateStageParameter neither requests nor applies stage data.
+        /// </summary>
+        private bool m_is_reset_closing = false;
 
         // 現在いるステージ
         private int NowStage
@@ -288,8 +297,9 @@
                         var runTime = MP.TimeHelper.GetNowUnixTime();
 
                         // Until newly fetched data carries a later updateRunDate, this refetch is
-                        // started again on every tick.
-                        if (runTime >= endTime)
+                        // started again, but only on a tick where every earlier request has been
+                        // answered, so that slow answers do not pile up requests.
+                        if (m_request_count == 0 && runTime >= endTime)
                         {
                             updateStageParameter();
                         }
@@ -400,14 +410,35 @@
 
         private void updateStageParameter()
         {
+            // ** リセット通知後は閉じるのを待つだけなので、もう受信しない
+            if (m_is_reset_closing)
+            {
+                return;
+            }
+
+            // Counted before the call so that a callback that runs at once still balances. Callers
+            // other than the periodic check may start a request while another is pending.
+            ++m_request_count;
+
             m_arg.ManagerClass.StartGetRaidStageInfo(m_arg.RaidAreaNo, m_arg.ResetCount, delegate (bool result, Json.ApiArrowRaidStageReceive.JSONData received)
             {
+                // A failed request counts as answered too, so the periodic check can try again.
+                --m_request_count;
+
+                // A request sent before the reset was known may be answered after it.
+                if (m_is_reset_closing)
+                {
+                    return;
+                }
+
                 if (result)
                 {
-                    // A reset raid shows a toast and closes this screen once the toast's display
+                    // A reset raid shows one toast and closes this screen once the toast's display
                     // time has passed; the received stage data is not applied.
                     if (received.raidReseted == 1)
                     {
+                        m_is_reset_closing = true;
+
                         Toast toast = Toast.Instantiate(new Toast.Arg(LocalizeTable.GetText("GUILD_RAID_DONE_RESET")));
                         StartCoroutine(delay(toast.DisplayTime));
                     }
@@ -469,12 +500,12 @@
         IEnumerator delay(float wait_time)
         {
             // ** 指定した時間を待つ
-            m_timer2 = 0.0f;
-            // Adds each frame's time to m_timer2 until wait_time seconds have passed, then closes
-            // the screen.
-            while (wait_time > m_timer2)
-            {
-                m_timer2 += Time.deltaTime;
+            float elapsed_time = 0.0f;
+            // Adds each frame's time to elapsed_time until wait_time seconds have passed, then
+            // closes the screen.
+            while (wait_time > elapsed_time)
+            {
+                elapsed_time += Time.deltaTime;
                 yield return null;
             }
 
